Each row carries twelve monthly targets, but only as twelve separately named properties. Code that holds a month number has to do its own mapping from number to property, and nothing stops it when the number is not a real month. Totals over several months have to be spelled out by hand too.

Let callers read and set the target by month number, and get the sum for a run of months within the year. Numbers outside 1 to 12, or a run that ends before it starts, should be refused clearly. The existing monthly properties, their defaults and the serialised members must stay as they are.

The class keeps its monthly targets in Month1Task through Month12Task, each an independent auto-property that starts at zero. Nothing ties them together: as far as the type is concerned, Month3Task and Month4Task are as unrelated as any two decimals. The comment on the constructor says this outright. Whoever wants the target for month n must map n to the matching property, and there is no check that n falls between 1 and 12.

That mapping is knowledge about this row, so it belongs with the row. A month usually reaches code as a number, from a date or a loop counter, and at present every such piece of code needs a twelve-way choice of its own. Such a choice is easy to get subtly wrong, with one branch pointing at a neighbouring month, or a default branch that quietly returns zero. Since zero is also what an unset target holds, that last mistake looks like ordinary data.

So I want three operations here: read the target of a month by number, set it by number, and sum a run of months. The sum takes a first and a last month rather than being a fixed quarter or full-year total, because 1 to 3, 1 to 12 and year-to-date are then all the same call. I do not want several near-identical methods where one with two bounds does the job.

The obvious way to write the first two is a pair of switch statements over the existing properties. It works, but it puts the month-to-property mapping in two more places, twelve branches each, beside the property declarations themselves. I prefer to store the targets in one array and let each named property be a view on its own slot. Then the number appears once per property, in its getter and setter, and the indexed methods have no branches to mistype.

Array storage has a trap. These properties carry DataMember, so instances are meant to pass through data contract serialisation, and DataContractSerializer creates objects without running constructors or field initialisers. An array built in an initialiser would be null on a freshly deserialised row, and the first property setter would fail. The auto-properties do not have this problem, because a bare decimal is zero anyway. I therefore treat a null array as a normal state: reading from it gives zero, and the first write creates it.

There is a second trap, in shallow copying. With twelve decimals, a memberwise copy of a row is fully independent. With a shared array, changing a month on the copy would change it on the source too. I do not know that anything copies rows like this, and BaseEntity would have to be checked, but I would rather not introduce the hazard. So a write never modifies the current array: it builds a new one, copies the old values over, sets the one slot and swaps the reference. A copy made earlier keeps the array it had.

The price is one small allocation per assignment, so filling all twelve months of a row allocates twelve arrays of twelve decimals. For rows that are keyed by station and year I consider that negligible, and it buys the same copy behaviour as before. If it ever matters, the storage is private and can change without touching callers. The same write path also covers the null case, so there is no separate initialisation step to remember.

The data access class fills the entity from a reader and builds its parameter hash from the named properties, and the service caller passes a list of these entities. All of that has to compile and behave as it does now. The names, the decimal type, the virtual modifier and the DataMember markers stay, with a getter and a setter on each month. I add methods rather than public properties, so that code which walks the entity's properties, if there is any, meets no new ones.

One consequence of the properties being virtual deserves a thought. A derived class that overrides Month5Task with its own storage would no longer agree with the lookup by number, because the lookup reads the array and not the property. I think such a subclass is improbable for a plain table entity, but a quick search for types deriving from this one is worth doing. Routing the methods through the virtual properties would avoid it, at the cost of the two switches I am trying not to write.

For an example, take a row where Month1Task is 100, Month3Task is 120.5 and the rest are untouched. Under the present lines, code holding the number 3 gets 120.5 only if its own mapping picks Month3Task, and the first quarter has to be written as Month1Task + Month2Task + Month3Task. Under the new lines GetMonthTask(3) gives 120.5, GetMonthTask(2) gives 0, and GetPeriodTask(1, 3) gives 220.5. Reading Month3Task directly still gives 120.5.

For a bad number, take 13 or 0. The present class has no place where such a number could be noticed, so the outcome depends on whatever the calling code does with it. With the new methods both throw ArgumentOutOfRangeException, which names the argument and carries the offending value. The check comes before the array is looked at, so a row with no targets set refuses 13 just as a filled one does, rather than returning a harmless-looking zero.

The period sum needs one more rule. With both bounds valid but reversed, say 6 and 4, a plain loop would run zero times and return 0, which again reads as a real total. I throw ArgumentException there. I also do not treat 11 to 2 as wrapping into the next year, because a row holds a single year and the other months live elsewhere. A single-month run such as 4 to 4 is fine and equals that month's target.

The comment on the constructor has to change as well, because its statement that no check exists stops being true, as does the advice to map n by hand. What it says about zero stays correct: a month that was never set and a month set to zero both read as zero, by name or by number. I leave that alone deliberately. Telling them apart would need a different contract for the stored values, and this work is only about access.

The tests should pin the correspondence first: set each named property to a distinct value, check that the same number returns it, then do the reverse through SetMonthTask, since a wrong constant in one property is the likeliest slip. Beyond that I want a new row reading zero for all twelve months, 0 and 13 refused by both reading and writing, and reversed bounds refused. A round trip through DataContractSerializer should keep all twelve values, and a memberwise copy should stay unaffected when its source is changed afterwards.

@@ -14,9 +14,10 @@
     public class KH_CityStandardInfo : BaseEntity
     {
         /// <summary>
-        /// One row holds twelve monthly targets for a station and year. The months are separate
-        /// properties rather than an array, so code that reads the target for month n must map n to
-        /// the matching MonthnTask property. There is no check that n falls between 1 and 12. Year
+        /// One row holds twelve monthly targets for a station and year. Each month has its own
+        /// MonthnTask property. Code that holds the month as a number uses GetMonthTask and
+        /// SetMonthTask, and GetPeriodTask sums a run of months; all three refuse a month outside
+        /// 1 to 12. The properties and the methods work on the same stored values. Year
         /// defaults to zero, so a row that never had Year set stays distinguishable from any real
         /// year. Every target defaults to zero, which a reader cannot tell apart from a
         /// deliberately set zero target. IsOutside is a string, not a bool, so comparisons depend
@@ -24,6 +25,15 @@
         /// </summary>
         public KH_CityStandardInfo() { }
 
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// Targets by month, January at index 0. Null until a month is set, also while
+        /// deserializing, when no initializer runs. An assigned array is never modified, only
+        /// replaced, so a shallow copy of the row keeps its own targets.
+        /// </summary>
+        private decimal[] monthTasks;
+
         /// <summary>
         /// 当前主键(PK)
         /// Name:ID,Type:Int32
@@ -67,84 +77,137 @@
         /// Name:Month1Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month1Task { get; set; } = 0;
+        public virtual decimal Month1Task { get { return GetMonthTask(1); } set { SetMonthTask(1, value); } }
 
         /// <summary>
         /// (Month2Task)
         /// Name:Month2Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month2Task { get; set; } = 0;
+        public virtual decimal Month2Task { get { return GetMonthTask(2); } set { SetMonthTask(2, value); } }
 
         /// <summary>
         /// (Month3Task)
         /// Name:Month3Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month3Task { get; set; } = 0;
+        public virtual decimal Month3Task { get { return GetMonthTask(3); } set { SetMonthTask(3, value); } }
 
         /// <summary>
         /// (Month4Task)
         /// Name:Month4Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month4Task { get; set; } = 0;
+        public virtual decimal Month4Task { get { return GetMonthTask(4); } set { SetMonthTask(4, value); } }
 
         /// <summary>
         /// (Month5Task)
         /// Name:Month5Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month5Task { get; set; } = 0;
+        public virtual decimal Month5Task { get { return GetMonthTask(5); } set { SetMonthTask(5, value); } }
 
         /// <summary>
         /// (Month6Task)
         /// Name:Month6Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month6Task { get; set; } = 0;
+        public virtual decimal Month6Task { get { return GetMonthTask(6); } set { SetMonthTask(6, value); } }
 
         /// <summary>
         /// (Month7Task)
         /// Name:Month7Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month7Task { get; set; } = 0;
+        public virtual decimal Month7Task { get { return GetMonthTask(7); } set { SetMonthTask(7, value); } }
 
         /// <summary>
         /// (Month8Task)
         /// Name:Month8Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month8Task { get; set; } = 0;
+        public virtual decimal Month8Task { get { return GetMonthTask(8); } set { SetMonthTask(8, value); } }
 
         /// <summary>
         /// (Month9Task)
         /// Name:Month9Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month9Task { get; set; } = 0;
+        public virtual decimal Month9Task { get { return GetMonthTask(9); } set { SetMonthTask(9, value); } }
 
         /// <summary>
         /// (Month10Task)
         /// Name:Month10Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month10Task { get; set; } = 0;
+        public virtual decimal Month10Task { get { return GetMonthTask(10); } set { SetMonthTask(10, value); } }
 
         /// <summary>
         /// (Month11Task)
         /// Name:Month11Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month11Task { get; set; } = 0;
+        public virtual decimal Month11Task { get { return GetMonthTask(11); } set { SetMonthTask(11, value); } }
 
         /// <summary>
         /// (Month12Task)
         /// Name:Month12Task,Type:Decimal
         /// </summary>
         [DataMember]
-        public virtual decimal Month12Task { get; set; } = 0;
+        public virtual decimal Month12Task { get { return GetMonthTask(12); } set { SetMonthTask(12, value); } }
+
+        /// <summary>
+        /// Target for the given month (1 to 12). A month that was never set reads as zero.
+        /// </summary>
+        public decimal GetMonthTask(int month)
+        {
+            CheckMonth(month, nameof(month));
+            return monthTasks == null ? 0 : monthTasks[month - 1];
+        }
+
+        /// <summary>
+        /// Sets the target for the given month (1 to 12).
+        /// </summary>
+        public void SetMonthTask(int month, decimal task)
+        {
+            CheckMonth(month, nameof(month));
+            decimal[] tasks = new decimal[MonthCount];
+            if (monthTasks != null)
+            {
+                Array.Copy(monthTasks, tasks, MonthCount);
+            }
+            tasks[month - 1] = task;
+            monthTasks = tasks;
+        }
+
+        /// <summary>
+        /// Sum of the targets from firstMonth to lastMonth, both included. The run stays within
+        /// the year of this row, so lastMonth must not be before firstMonth.
+        /// </summary>
+        public decimal GetPeriodTask(int firstMonth, int lastMonth)
+        {
+            CheckMonth(firstMonth, nameof(firstMonth));
+            CheckMonth(lastMonth, nameof(lastMonth));
+            if (lastMonth < firstMonth)
+            {
+                throw new ArgumentException("The last month must not be before the first month.", nameof(lastMonth));
+            }
+
+            decimal total = 0;
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                total += GetMonthTask(month);
+            }
+            return total;
+        }
+
+        private static void CheckMonth(int month, string paramName)
+        {
+            if (month < 1 || month > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, month, "The month must be between 1 and 12.");
+            }
+        }
 
     }
 }
